The material making page shows a recipe's ingredients, and some of those ingredients may be made from lower materials themselves. Today, clicking an ingredient does nothing. A player who is short of one has to remember it and page with Prev and Next until its recipe turns up. Clicking an ingredient should take the player straight to the page of the recipe that makes it. If no listed recipe makes that ingredient, the click should go on doing nothing. Paging, closing, making, and the blocking of clicks while a request is pending should all work as they do now.

The page holds a list of recipes and a single index, m_iSelect, that says which one is on screen. The class comment describes the walk: every material with a recipe is listed, one at a time, through PrevButton and NextButton. The ingredients are widgets named MaterialItem1 to MaterialItem4, but OnClick has no branch for those names, so a click on one falls through the switch and nothing happens. The comment on m_iSelect says the same from the other side, since only Prev and Next move the index.

That is awkward because of what this page is for. It makes higher materials from lower ones, so an ingredient of one recipe can well be the result of another. When a player lacks such an ingredient, the next step is to make it. The page already has that recipe in its list, yet the only way there is to step one entry at a time and recognise the right material on arrival.

The link between the two is already in the data. A recipe's iID is the id of the material it makes, and it is what OnClick passes to SendMakingRequirementReq. The ingredient slots carry ids in iReqItemID. So finding the recipe for an ingredient means searching m_pRecipes for an entry whose iID equals the slot's id. I put this in a small method, SelectMaterialRecipe, which takes a slot number, sets m_iSelect to the match and calls Refresh. A plain loop is enough, as it runs once per click. I search the page's own list rather than the full requirement table, because a row that is not listed has no page to open, and any index found this way is in range by construction.

For the click itself I add a default branch that reads the slot number from the widget name with GetNameIndex and accepts only 1 to REQ_MAX, then subtracts one. Four separate cases would spell the same thing out four times and would need care if REQ_MAX ever changed. A name that is not an ingredient fails the range check and is ignored, as it is today. The default branch runs only when no case matches, wherever it sits in the switch, so the named buttons are still matched first and keep their behaviour.

Take a list whose entries have iID 101, 102 and 201, with the 201 page open, so m_iSelect is 2. Its first slot needs 101 and its second needs 50, which no listed recipe makes. Today a click on MaterialItem1 leaves m_iSelect at 2. With the new branch the name gives 1, slot 0 holds 101, the loop matches at index 0, and the page for 101 is drawn. A click on MaterialItem2 looks for 50, reaches the end of the list without a match, and leaves both index and page alone.

An empty slot has id 0, and the method returns before searching, so a zero can never match anything. An empty recipe list gives a null selection, which takes the same early return. While a making request is pending, the check at the top of OnClick already drops every click, so the player cannot jump away before the reply arrives, and I need no second check for that.

Three comments have to follow the behaviour: the overview at the top, the class summary and the note on m_iSelect, which would otherwise still credit only Prev and Next with moving the index. Nothing changes for whoever opens the page: UIManager creates it by panel name with the parameterless constructor, and that stays. One thing still has to be checked in the running client, namely that clicks on the ingredient widgets reach OnClick. They probably do, as for the other named buttons.

A test should pin down four cases: an ingredient with a listed recipe moves the selection to that recipe, one without leaves it where it was, an empty slot does nothing, and a click during a pending request is ignored. It is also worth confirming that Prev and Next continue from the page the jump landed on, since they share the same index.

@@ -2,10 +2,10 @@
  * Lists each upgrade-requirement row whose first ingredient id is nonzero, in iID order, and pages
  * through that list with a single selection index. Create binds the widgets by name and builds the
  * list once. Refresh then redraws everything from the selected row and from the owned-material
- * counts that the network manager holds. OnClick moves the index, or checks ingredients and gold
- * before it sends the making request. While that request is pending, m_bWaitServer makes OnClick
- * ignore every click; OnMake clears it and redraws, so the owned counts and the button state
- * follow the server's reply.
+ * counts that the network manager holds. OnClick moves the index by one page or to the recipe of
+ * a clicked ingredient, or checks ingredients and gold before it sends the making request. While
+ * that request is pending, m_bWaitServer makes OnClick ignore every click; OnMake clears it and
+ * redraws, so the owned counts and the button state follow the server's reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 /// Making of hero grade materials from lower ones. Every material with a recipe is listed, one at
 /// a time ("PrevButton"/"NextButton"): the material ("ResultItem", "ItemNameLabel"), its
 /// ingredients with owned/needed ("MaterialItem1".."MaterialItem4") and the gold ("PriceLabel").
+/// A click on an ingredient that has a listed recipe of its own opens the page of that recipe.
 /// "MakeButton" sends the making request when everything is there; "CloseButton" closes.
 /// </summary>
 public class EquipCombineUI : UIBase
@@ -26,8 +27,9 @@
 
 	protected List<ItemUpgradeRequirementData> m_pRecipes = new List<ItemUpgradeRequirementData>();
 	/// <summary>
-	/// Index into m_pRecipes; Prev/Next only move it within 0..Count-1. With an empty list, 0 is
-	/// out of range, so GetSelectRecipe gives null and Refresh shows the empty page.
+	/// Index into m_pRecipes; Prev/Next and a clicked ingredient only move it within 0..Count-1.
+	/// With an empty list, 0 is out of range, so GetSelectRecipe gives null and Refresh shows the
+	/// empty page.
 	/// </summary>
 	protected int m_iSelect = 0;
 
@@ -178,6 +180,30 @@
 		SetEnabled(m_pMakeButton, IsMakeable(pData) && !m_bWaitServer, true);
 	}
 
+	/// <summary>
+	/// Opens the page of the recipe that makes the ingredient in the given slot (0..REQ_MAX-1) of
+	/// the selected recipe. Nothing happens for an ingredient without a listed recipe.
+	/// </summary>
+	protected void SelectMaterialRecipe(int iSlot)
+	{
+		ItemUpgradeRequirementData pData = GetSelectRecipe();
+		// An empty slot has id 0 and leads nowhere.
+		if (pData == null || pData.iReqItemID[iSlot] == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < m_pRecipes.Count; i++)
+		{
+			// A recipe's iID is the id of the material it makes.
+			if (m_pRecipes[i].iID == pData.iReqItemID[iSlot])
+			{
+				m_iSelect = i;
+				Refresh();
+				return;
+			}
+		}
+	}
+
 	public override void OnClick(GameObject gs)
 	{
 		// While a request is pending, every click, CloseButton included, is ignored.
@@ -231,6 +257,16 @@
 				JCNetworkManager.Instance.SendMakingRequirementReq(OnMake, pData.iID);
 			}
 			break;
+		default:
+			{
+				// "MaterialItem1" is slot 0, as in Create; any other name is ignored.
+				int iIndex = GetNameIndex(gs.name, "MaterialItem");
+				if (iIndex >= 1 && iIndex <= REQ_MAX)
+				{
+					SelectMaterialRecipe(iIndex - 1);
+				}
+			}
+			break;
 		}
 	}
 
